The round-end and save-load tests each check a single moment, so several regressions would still pass. The where-to-buy notice is counted only after the second load, which means a notice that never shows on the first load still passes as "once". Ending a round is checked only at the instant it ends. Nothing confirms that the round stays over, that no further tickets are paid, that the boards keep the final and high scores, that ending with X also saves the high score, or that saved progress is read back on the next load. These tests should cover all of that.

The tests for loading, ending a round and leaving all assert at one moment and then stop. A broken feature can produce the right picture at that moment and the wrong one a frame later or on the next load. I want each of these tests to also check that the state holds. Every new check reuses calls the file already makes: `Play.Board`, `play.StandAt`, `play.For`, `HoopGame.Playing`, the `Saves.Leave`/`Saves.Load` pair, and the preferences file read through `play.Prefs`.

In the loading test, the only check on the where-to-buy notice is `Assert.Single` after leaving and loading a second time. The comment says it should appear once across both loads. Suppose a regression shows it on the second load only. `NotificationsManager.Shown` would hold nothing after the first load and one match after the second, and `Assert.Single` would pass. The test name promises the notice is shown, so I assert the single match right after the first load as well. Once it is there after the first load, the existing second check still rules out a repeat.

The same test checks progress read from preferences only once, before the reload. The last test in the file says leaving clears every placed machine, so after the reload I place a fresh machine and stand at the same front spot, z -0.8 in machine space. The prompt should again contain "High score 30    Tickets 7". Play starts with 5000 cash and each machine costs 1500, so a second placement is affordable. Placement after a reload probably works like the first one, since `Place` is written as a repeatable helper.

The end-by-time test sets up a shot released just before the buzzer and checks the boards two seconds later. It never checks whether the round is still live. It also never checks whether that late ball, still falling under the end card, scores or pays tickets once more time passes. I assert `HoopGame.Playing` is false, run two more seconds, and expect the Score board to stay "2". The High board should also read "2", because the HUD reports "NEW HIGH SCORE!" and the board started at "0" in the placing test. The preferences should still say "HoopHeat.Tickets = 6". Then I leave and load, place a new machine, and expect the prompt to read "High score 2    Tickets 6". That closes the loop between what is written and what is read.

The end-by-X test has the largest gap. Its name says it saves, but it only checks the ticket line. If ending with X wrote tickets but skipped the high score, today it would pass with 6 points scored and nothing recorded as high. With the new lines, it expects "HoopHeat.HighScore = 6" and "HoopHeat.Tickets = 3" from one read of the file. This adds a check and drops none, because the ticket assertion is kept against the same saved text. I also capture the machine from `StartRound`, as the round test already does, so the Score and High boards can be checked for "6".

Ending early leaves most of the round's time on the clock. That is where a double payout would hide. A round timer that keeps running after X could still reach zero and run the end-of-time path. So after X I run `play.For(60f)`, longer than any remaining round time given that the end-by-time test finishes within about sixty seconds. Tickets must still read 3. A reload then shows "High score 6    Tickets 3" at the front spot.

The leaving test proves that leaving stops the round and clears machines. It does not show that loading again leaves the round stopped. A round flag that survives in static state and only reports false between saves would pass today. I load again, step a frame, and assert `HoopGame.Playing` is still false. I avoid asserting anything about `Placement.All` after the reload, because whether a save restores placed machines is a question for other code, not this test.

I considered tightening the countdown check in the round test, where `Assert.Contains("3", play.Hud)` is loose. The HUD text around the countdown is not pinned anywhere in these lines, so a stricter string would be a guess. The gap I am closing is about state after the moment of checking, and the countdown is not part of that. The price theory is also left as it is.

There is one edge to keep in mind. After `Saves.Leave` the original `machine` object is gone, so the new checks never touch it after a leave and use the freshly placed machine instead. Each reload check uses the same stand and look vectors as the existing front-spot checks. The prompt therefore offers play and carries the progress text that `Assert.Contains` looks for.

Nothing outside this test class changes. Every existing assertion keeps its expected value. The only existing line that changes form is the `StartRound` call in the end-by-X test, which now captures the machine. Its comment is extended to note that 6 is also a new high score. The file header still describes what the tests read, so it stays as it is.

@@ -39,6 +39,9 @@
         using var play = new Play("HoopHeat.HighScore = 30\nHoopHeat.Tickets = 7");
         var machine = play.Place();
         Assert.Contains("High score 30    Tickets 7", play.StandAt(machine, new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f)));
+        // The where-to-buy notice is up after the first load already, so a notice that only
+        // appears on a later load does not pass for "once".
+        Assert.Single(NotificationsManager.Shown, n => n.Contains("Dan's Hardware") && n.EndsWith("[hp_machine]"));
         // Leaving and loading again checks that the where-to-buy notice appears once across both
         // loads, not once per load.
         Il2CppScheduleOne.Saves.Leave();
@@ -46,6 +49,10 @@
         Il2CppScheduleOne.Saves.Load(0f);
         play.Frame();
         Assert.Single(NotificationsManager.Shown, n => n.Contains("Dan's Hardware") && n.EndsWith("[hp_machine]"));
+        // Leaving clears placed machines, so a machine placed after the reload shows the same
+        // saved progress read back from preferences.
+        var reloaded = play.Place();
+        Assert.Contains("High score 30    Tickets 7", play.StandAt(reloaded, new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f)));
     }
 
     [Fact]
@@ -110,19 +117,47 @@
         var saved = File.ReadAllText(play.Prefs);
         Assert.Contains("HoopHeat.HighScore = 2", saved);
         Assert.Contains("HoopHeat.Tickets = 6", saved);
+        // Once over, the round stays over: more time neither scores the late shot nor pays again.
+        Assert.False(HoopGame.Playing);
+        play.For(2f);
+        Assert.Equal("2", Play.Board(machine, "Score"));
+        Assert.Equal("2", Play.Board(machine, "High"));
+        Assert.Contains("HoopHeat.Tickets = 6", File.ReadAllText(play.Prefs));
+        // The next load reads the saved progress back.
+        Il2CppScheduleOne.Saves.Leave();
+        play.Frame();
+        Il2CppScheduleOne.Saves.Load(0f);
+        play.Frame();
+        var reloaded = play.Place();
+        Assert.Contains("High score 2    Tickets 6", play.StandAt(reloaded, new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f)));
     }
 
     [Fact]
     public void EndingByX_GivesTicketsForScoreSoFarAndSaves()
     {
         using var play = new Play();
-        play.StartRound();
+        var machine = play.StartRound();
         play.For(3.1f);
         for (var i = 0; i < 3; i++) play.Basket();
         play.Frame(KeyCode.X);
-        // Three baskets make 6 points and earn 3 tickets.
+        // Three baskets make 6 points and earn 3 tickets, and 6 is a new high score.
         Assert.Contains("3 of 3 shots    3 tickets", play.Hud);
+        Assert.False(HoopGame.Playing);
+        Assert.Equal("6", Play.Board(machine, "Score"));
+        Assert.Equal("6", Play.Board(machine, "High"));
+        var saved = File.ReadAllText(play.Prefs);
+        Assert.Contains("HoopHeat.HighScore = 6", saved);
+        Assert.Contains("HoopHeat.Tickets = 3", saved);
+        // The rest of the round's time passes without paying out again.
+        play.For(60f);
         Assert.Contains("HoopHeat.Tickets = 3", File.ReadAllText(play.Prefs));
+        // The next load reads the saved progress back.
+        Il2CppScheduleOne.Saves.Leave();
+        play.Frame();
+        Il2CppScheduleOne.Saves.Load(0f);
+        play.Frame();
+        var reloaded = play.Place();
+        Assert.Contains("High score 6    Tickets 3", play.StandAt(reloaded, new Vector3(0, 0, -0.8f), new Vector3(0, 1f, 0.3f)));
     }
 
     [Fact]
@@ -136,5 +171,9 @@
         Assert.False(HoopGame.Playing);
         // Leaving also clears every placed machine.
         Assert.Empty(Placement.All);
+        // Loading again does not bring the stopped round back.
+        Il2CppScheduleOne.Saves.Load(0f);
+        play.Frame();
+        Assert.False(HoopGame.Playing);
     }
 }
